An alert about an SMS cancellation that could not be handled must always leave the secretary something to do. Today the alert for an unreachable SMS account shows "Ouvrir la liste d'attente", but its button does nothing. Unknown failures get no reason, no label and no action at all. Both should open the waiting list like the other waiting list alerts, and an unknown failure should say that its cause could not be determined. The SMS credit button should also run on the window's thread, as the other buttons do. Existing texts and actions stay as they are.

The constructor picks the alert's content in one switch on WarningKind.Kind, and each case but one assigns Remark, ActionName and DoWorkCommand as three independent statements. Nothing ties them together, so a case can set a label and forget the command, and that is what happens for UnableToAcessSmsAccount. It sets the remark "Impossible d'accéder au compte sms." and the label "Ouvrir la liste d'attente", then breaks. The comment above it admits that DoWorkCommand keeps whatever the base class holds, which is probably nothing.

The second gap is the missing default. A kind that matches no case, UNKNOWNERROR included, leaves the switch without a remark, a label or a command. It still reaches the generic Notification, so the user reads that the appointment could not be handled by the waiting list, with no reason and no way forward. That is the moment when a person has to take over by hand, so it is the worst one to leave empty.

For the SMS account case the right action is already written on the button: its label is the same one that ShortNoticeListEmpty and ShortNoticeListNoFreeEntries use, and both of those bind OnShowShortNoticeList. I bind the same handler, which opens the agenda first and then the waiting list for the same practitioner. For an unknown failure I choose the same action. The generic sentence names the waiting list as the step that failed, and this handler gives the user both the slot and the candidates.

I consider hiding the button for unknown kinds instead. It would avoid a dead control, but it would leave the user with a message and nothing to act on, and I would first have to check what else the view places in that part of the alert. Offering the waiting list costs less and helps more. Sending unknown failures to the agenda alone is also possible, but OnShowShortNoticeList already includes that step.

Adding the one missing command line would repair the first case and leave the cause in place. I prefer to make the omission hard to repeat, so SetAction takes the remark, the label and the handler together and is the only place where the switch assigns them. OfferShortNoticeList sits on top of it, because four branches now share the same label and handler and differ only in the remark. A new kind then either falls into the default or has to supply all three values.

One detail of the library matters here. RelayCommand in MVVM Light holds its delegate's target weakly by default. The present lambdas use only the view model itself, so their target is the view model and they live as long as it does. If SetAction wrapped its handler parameter in a new lambda, the target would become a small closure object that nothing else keeps alive, and the button could stop working after a garbage collection. I therefore hand the method group straight to RelayCommand, so the target remains the view model, and I leave a comment that says why.

Take a warning of kind UnableToAcessSmsAccount. Under the present lines Remark is "Impossible d'accéder au compte sms.", ActionName is "Ouvrir la liste d'attente" and no command is assigned, so a click does not reach OnShowShortNoticeList. Under the new lines the two texts are identical and DoWorkCommand runs OnShowShortNoticeList. With UNKNOWNERROR, none of the three is assigned today; afterwards the remark is "La cause de l'échec n'a pas pu être déterminée.", the label is "Ouvrir la liste d'attente" and the command is the same one.

The working cases must not move. ShortNoticeListEmpty with a Duration_minute of 30 still gives "Aucun patient disponible le jour du rdv pour 30 min", with the same label and handler as now. NotEnougthCredit keeps its remark exactly as it is spelled, because correcting wording is not part of this. CancellationRDVNotFound keeps its own notification and title and still returns before the generic text, so its message is not overwritten.

The handlers have a related unevenness. OnShowAgenda and OnShowShortNoticeList both check WindowManager.HasNoAccess and call themselves again through the dispatcher, while OnCreditSmsShortCut sends OnCloseAlert on whatever thread it is called from. Whoever receives that message probably touches the window, so a call from another thread would be risky. A button normally fires on the window's thread, so this is a matter of giving all three actions the same guarantee rather than an everyday failure.

Instead of copying the check a third time I move it into MovedToWindowThread. It returns false when the current thread already has access; otherwise it invokes the handler through the dispatcher and returns true, so the caller stops there. On the second entry the check finds access and the body runs once. Invoke blocks as it does today, so callers still wait for the work to finish. I leave the order inside each body alone: the waiting list handler opens the agenda before it closes the alert, and the other two close it first.

The constructor's signature does not change. OblaDorServerRelay builds the view model from an area, a person and a warning and passes it to the notification manager, so it compiles as before and simply shows a more useful alert for the two affected cases. The comment that says UNKNOWNERROR has nothing bound becomes false, as does the one about the label without a command, so both go. The remark on the credit handler being the exception has to change too.

A test should build the view model once per WarningType value and assert that Remark and ActionName are not empty and that DoWorkCommand is not null. That also covers kinds added later. It should pin the exact texts of the four kinds that work today, check that CancellationRDVNotFound keeps its own title, and check that the UnableToAcessSmsAccount command sends OnCloseAlert with the clicked component. The thread change is harder to test because it goes through WindowManager, so I would check it by calling the credit handler from a background thread in the running application.

@@ -34,38 +34,32 @@
             Origin = origin;
             Title = "Annulation par SMS";
 
-            // CancellationRDVNotFound returns early and keeps its own title and text; every other kind falls
-            // through to the generic Notification below. UNKNOWNERROR sets no command, so its
-            // button has nothing bound.
+            // Every kind goes through SetAction, directly or through OfferShortNoticeList, so no alert
+            // is shown with a button that does nothing. CancellationRDVNotFound returns early and keeps
+            // its own title and text; every other kind falls through to the generic Notification below.
             switch (WarningKind.Kind)
             {
                 case WarningType.CancellationRDVNotFound:
                     Notification = $"Le rendez-vous du {Appointement.ToShortDateString()} à {Appointement.ToShortTimeString()} avec {origin.Name.ToUpper()} {origin.FirstName} n'a pas pu être annulé.";
                     Title = "Annulation par SMS impossible";
-                    Remark = "Aucune trace de ce rendez-vous dans l'agenda.";
-                    ActionName = "Aller dans l'agenda";
-                    DoWorkCommand = new RelayCommand<object>((o) => OnShowAgenda(o));
+                    SetAction("Aucune trace de ce rendez-vous dans l'agenda.", "Aller dans l'agenda", OnShowAgenda);
                     return;
                 case WarningType.NotEnougthCredit:
-                    DoWorkCommand = new RelayCommand<object>((o) => OnCreditSmsShortCut(o));
-                    Remark = "Crédit SMS insuffissant.";
-                    ActionName = "Créer/Recharger votre compte";
+                    SetAction("Crédit SMS insuffissant.", "Créer/Recharger votre compte", OnCreditSmsShortCut);
                     break;
                 case WarningType.ShortNoticeListEmpty:
-                    DoWorkCommand = new RelayCommand<object>((o) => OnShowShortNoticeList(o));
-                    Remark = $"Aucun patient disponible le jour du rdv pour {link.Duration_minute} min";
-                    ActionName = "Ouvrir la liste d'attente";
+                    OfferShortNoticeList($"Aucun patient disponible le jour du rdv pour {link.Duration_minute} min");
                     break;
                 case WarningType.ShortNoticeListNoFreeEntries:
-                    DoWorkCommand = new RelayCommand<object>((o) => OnShowShortNoticeList(o));
-                    Remark = "La plage libérée ne convient pas aux patients en liste d'attente.";
-                    ActionName = "Ouvrir la liste d'attente";
+                    OfferShortNoticeList("La plage libérée ne convient pas aux patients en liste d'attente.");
                     break;
-                // This kind sets a label but no command, so DoWorkCommand keeps whatever the base
-                // class holds; kinds not listed get no remark, label or command.
                 case WarningType.UnableToAcessSmsAccount:
-                    Remark = "Impossible d'accéder au compte sms.";
-                    ActionName = "Ouvrir la liste d'attente";
+                    OfferShortNoticeList("Impossible d'accéder au compte sms.");
+                    break;
+                // UNKNOWNERROR and any kind without a case of its own: the cause is not known, but
+                // the freed slot still has to be handled by hand.
+                default:
+                    OfferShortNoticeList("La cause de l'échec n'a pas pu être déterminée.");
                     break;
             }
             // Every kind except CancellationRDVNotFound ends here with this generic text, built
@@ -79,6 +73,35 @@
 
         public DateTime Appointement { get; private set; }
 
+        // Sets the reason, the button label and the handler behind the button together, so that a
+        // label is never shown without a command. RelayCommand only keeps a weak reference to the
+        // handler's target: pass a method of this class, not a lambda that captures local variables.
+        private void SetAction(string remark, string actionName, Action<object> handler)
+        {
+            Remark = remark;
+            ActionName = actionName;
+            DoWorkCommand = new RelayCommand<object>(handler);
+        }
+
+        // For the kinds where the freed slot is left to be filled by hand.
+        private void OfferShortNoticeList(string remark)
+        {
+            SetAction(remark, "Ouvrir la liste d'attente", OnShowShortNoticeList);
+        }
+
+        // When the current thread has no access, runs the handler again through the window
+        // dispatcher and returns true: the work is then done and the caller must stop there.
+        private bool MovedToWindowThread(Action<object> handler, object o)
+        {
+            if (!WindowManager.HasNoAccess)
+            {
+                return false;
+            }
+
+            WindowManager.Dispatcher.Invoke(() => handler(o));
+            return true;
+        }
+
         protected void ShowAgenda()
         {
             Juliew.OpenAgenda(Pratictionner, Appointement);
@@ -86,11 +109,8 @@
 
         protected void OnShowAgenda(object o)
         {
-            // When the current thread has no access, the call is marshalled to the window
-            // dispatcher. From here it goes to the agenda.
-            if (WindowManager.HasNoAccess)
+            if (MovedToWindowThread(OnShowAgenda, o))
             {
-                WindowManager.Dispatcher.Invoke(() => OnShowAgenda(o));
                 return;
             }
 
@@ -100,8 +120,13 @@
 
         protected void OnCreditSmsShortCut(object o)
         {
-            // Unlike the other two handlers, this one is not marshalled to the dispatcher: it
-            // sends the close message and opens a fixed web address through Process.Start.
+            // Uses the same dispatcher marshalling as OnShowAgenda, then sends the close message
+            // and opens a fixed web address through Process.Start.
+            if (MovedToWindowThread(OnCreditSmsShortCut, o))
+            {
+                return;
+            }
+
             Messenger.Default.Send(new OnCloseAlert { Component = o });
             System.Diagnostics.Process.Start("https://sms.cyvelix.example");
         }
@@ -109,9 +134,8 @@
         protected void OnShowShortNoticeList(object o)
         {
             // Uses the same dispatcher marshalling as OnShowAgenda.
-            if (WindowManager.HasNoAccess)
+            if (MovedToWindowThread(OnShowShortNoticeList, o))
             {
-                WindowManager.Dispatcher.Invoke(() => OnShowShortNoticeList(o));
                 return;
             }
 
